The win screen has a single "(RECORD)" marker that is shared by the accuracy line and the level time line. If only one of them beats the stored best, both lines still claim a record. A player who sets a new time with worse accuracy is told the accuracy was a record too. When a result is not a record, the player also cannot see what the best to beat was.

Each result line should say for itself whether it is a new record. If it is not, and a best is stored for the level, the line should show that best. The score line should also be marked when the total score is a new high.

Today `Update` compares this run against the stored values for the level, which live under the keys `accnumber` and `lvlnumber`. If either comparison wins, it sets the one string `new_rec` to "(RECORD)". `OnGUI` then appends `new_rec` to both the accuracy label and the level time label. So the marker tells you only that something was a record, and it shows on both lines. The high score check under `allscores` saves a new value but never tells the player.

Take level 8 with 2 misses as an example. Accuracy is 80. Say the stored accuracy is 90 and the stored time is 15.2, and this run took 12.34. The accuracy branch does not fire. The time branch does, so `new_rec` becomes "(RECORD)". The screen then shows "ACCURACY: 80%(RECORD)" and "LEVEL TIME: 12 s 340 ms (RECORD)", and the first of those is false.

I want each check to keep its own result. I'll add two private bools, `acc_record` and `time_record`, and set each inside its own branch in `Update`. For the score I'll use a private string `score_rec`, set to " (RECORD)" in the `allscores` branch and appended straight to the score label. This avoids building a conditional out of an empty literal. I'll keep `new_rec` and still set it exactly as now, because it is a public field and something may read it. It just no longer feeds the labels. I thought about deciding everything in `Start` by repeating the three conditions there. But the branches in `Update` already state these rules, and repeating them would let the two copies drift apart.

Showing the previous best needs care about timing. `Update` writes the new value into PlayerPrefs on its first frame, so after that frame the stored value already equals this run's result. The old best therefore has to be read in `Start`, right after `lvlnumber` and `accnumber` are built and before the first `Update`. I'll read both values there and turn them into display strings once. Accuracy becomes "(BEST: 90%)". Time is split into seconds and milliseconds the same way `sec` and `msec` are, which gives "(BEST: 15 s 200 ms)". A stored 0 means the level has no record yet, and in that case the string stays null. Concatenating a null string in C# adds nothing. A 0 also means the first result is saved as a record anyway, so the null best is never shown in that case.

In `OnGUI`, the accuracy label appends "(RECORD)" when `acc_record` is set and otherwise the stored best. I'll keep the current spacing, with no space after "%". The time label does the same after " ms ". The score label appends `score_rec`. Unity calls `Update` before `OnGUI` within a frame, so the flags are settled before the first label is drawn.

With the example above, the new lines give "ACCURACY: 80%(BEST: 90%)" and "LEVEL TIME: 12 s 340 ms (RECORD)". Now take a first play of a level, where both stored values are 0. Both bools become true on the first frame and both lines read "(RECORD)", which is what happens today. Take a run that beats neither value. Today both lines show nothing after the result. With the change, they show the stored bests.

Some edge cases stay as they are. The comparisons keep their current forms: strictly greater for accuracy and the score, strictly less for time, plus the "== 0" first-record rule. So a run that ties the best is not a record and shows the best instead, which matches how saving already works. The final screen after level 50 does not draw these labels, so it is unaffected. Nothing about the stored keys or their values changes, so saved data still reads the same.

A test should check several cases. A time-only record must mark only the time line and show the old accuracy best. An accuracy-only record must do the reverse. A first clear of a level, with both stored values at 0, must mark both lines and show no best text. It should also confirm that the best strings reflect what was stored before the run, not what `Update` wrote on the first frame.

@@ -11,6 +11,14 @@
 		public float okrugl_cel2;
 		public float okrugl;
 		public string new_rec;
+		// Which of this run's results beat the stored best, so each line shows its own
+		// marker instead of one shared by all of them.
+		bool acc_record;
+		bool time_record;
+		string score_rec;
+		// The previous bests for this level, shown when the result is not a record.
+		string acc_best;
+		string time_best;
 		public int sec;
 		public float msec;
 		public float accuracy;
@@ -46,6 +54,19 @@
 				// finished.
 				lvlnumber = "lvl" + Main_camera_script.gllvl;
 				accnumber =	"acc" + Main_camera_script.gllvl;
+				
+				// The previous bests are read here, before the first Update can overwrite them
+				// with this run's results. A stored 0 means the level has no record yet, and
+				// then no best is shown.
+				float best_acc = PlayerPrefs.GetFloat(accnumber);
+				float best_time = PlayerPrefs.GetFloat(lvlnumber);
+				if (best_acc > 0) {
+						acc_best = "(BEST: " + best_acc + "%)";
+				}
+				if (best_time > 0) {
+						int best_sec = (int)best_time;
+						time_best = "(BEST: " + best_sec + " s " + Mathf.Round((best_time - best_sec) * 1000) + " ms)";
+				}
 				
 				Main_camera_script.gllvl++;
 				
@@ -84,6 +105,7 @@
 						PlayerPrefs.SetFloat(accnumber, accuracy);
 						PlayerPrefs.Save ();
 						new_rec = "(RECORD)";
+						acc_record = true;
 				}
 				// Once saved, the stored value equals okrugl, so later frames stop writing.
 				if (okrugl < PlayerPrefs.GetFloat(lvlnumber) || PlayerPrefs.GetFloat(lvlnumber) == 0) {				
@@ -91,9 +113,11 @@
 						PlayerPrefs.SetFloat(lvlnumber, okrugl);
 						PlayerPrefs.Save ();	
 						new_rec = "(RECORD)";
+						time_record = true;
 				}	
 				if (Main_camera_script.glscore > PlayerPrefs.GetInt(allscores) || PlayerPrefs.GetInt(allscores) == 0) {				
 						PlayerPrefs.SetInt(allscores, Main_camera_script.glscore);
+						score_rec = " (RECORD)";
 						PlayerPrefs.Save ();	
 				}
 					
@@ -117,12 +141,14 @@
 				acc_padding = Screen.width / 4.2f - StarsWidth; 
 				acc_padding = acc_padding / 2;
 						
-				GUI.Label (new Rect (Screen.width / 2, Screen.height / 70 , 0, 75), "ACCURACY: " + accuracy + "%" + new_rec, Text_Style);
+				// Each line shows its own marker: (RECORD) when this run beat the stored value,
+				// otherwise the previous best, if there is one.
+				GUI.Label (new Rect (Screen.width / 2, Screen.height / 70 , 0, 75), "ACCURACY: " + accuracy + "%" + (acc_record ? "(RECORD)" : acc_best), Text_Style);
 				GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 8.4f, Screen.height / 8.3f, Screen.width / 4.2f, Screen.width / 21.51f), Stars_none_Texture, ScaleMode.ScaleAndCrop, true, 5.1F);				
 				GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 8.4f + acc_padding, Screen.height / 8.3f, StarsWidth, Screen.width / 21.51f), Stars_Texture, ScaleMode.ScaleAndCrop, true, 5.1F);				
 						
-				GUI.Label (new Rect (Screen.width / 2, Screen.height / 5f , 0, 75), "LEVEL TIME: " + sec + " s " + msec + " ms " + new_rec, Text_Style);
-				GUI.Label (new Rect (Screen.width / 2, Screen.height / 3.6f, 0, 75), "YOU WIN ! Score: " + Main_camera_script.glscore, Text_Style);
+				GUI.Label (new Rect (Screen.width / 2, Screen.height / 5f , 0, 75), "LEVEL TIME: " + sec + " s " + msec + " ms " + (time_record ? "(RECORD)" : time_best), Text_Style);
+				GUI.Label (new Rect (Screen.width / 2, Screen.height / 3.6f, 0, 75), "YOU WIN ! Score: " + Main_camera_script.glscore + score_rec, Text_Style);
 				GUI.Label (new Rect (Screen.width / 2, Screen.height / 2.7f, 0, 75), "Next level №" + Main_camera_script.gllvl, Text_Style);
 						
 				if (Input.GetMouseButtonDown (0)) {
